The selected animation goes wrong when a primitive's animation list changes. Removing an animation that sits before the selected one silently switches to a different one. Removing the last one while it is selected leaves a selection that no longer exists, as can cloning or importing a shorter list. The selection should follow its animation, or fall back to one that exists, so drawing keeps working.

RemoveAnimation hands the animation to the list's Remove and does nothing else, and its own comment admits the consequence: currentAnim then refers to whatever sits at that index. The selection is stored as a position, so any removal at or before that position changes its meaning. CloneInfo and Import share the weakness. Both fill animations from another source, probably after emptying it, and neither checks afterwards that currentAnim still falls inside the new list.

Take a list of A, B, C with currentAnim at 1, so B is selected. Removing A leaves B, C and the index stays 1, which now means C, although nobody asked for a switch. With the adjustment the index becomes 0 and B stays selected. Now take currentAnim at 2, with C selected, and remove C. Today the index stays 2 in a list of two, and the next indexed read throws an out-of-range exception. Afterwards it becomes 1, which selects B.

I look up the position before removing, because it is needed to compare against currentAnim. IndexOf finds the first match, which is the same entry Remove takes out, so a list holding one animation twice loses the same entry as before. An animation that is not in the list still changes nothing. When the selected one is removed from the middle, the following animation takes its place, as it does now, but I also raise isChanged because the quad must be rebuilt for a different frame. Storing a reference to the selected animation instead of an index would avoid the shifting, but currentAnim is probably used by subclasses and the index is a natural thing for callers to set, so I keep it.

The range check goes into one small private helper, since all three places need the same rule. It acts only when currentAnim is at or past the count, so a clone or import that leaves the index in range keeps the index it has today. Falling back to the last animation rather than the first matches what removal at the end of the list should do. With an empty list the helper settles on 0, so an animation added later is selected properly; reading the current animation while the list is empty remains invalid. In Import the check has to come straight after the loop, because the texture name handled next probably goes to the current frame. Tile calls the base CloneInfo, so it gets the corrected index as well.

Tests should pin removal before, at and after the selected position, removal of the last entry while selected, and removal of an unknown animation. Cloning a one-animation source into a primitive whose index is 2 should give index 0, and importing a single FrameAnimation element should do the same. It is also worth emptying the list, adding one animation and confirming that it is the selected one.

@@ -322,6 +322,8 @@
                 anim.CloneInfo(source.animations[i]);
                 animations.Add(anim);
             }
+            // The source may have fewer animations than this object had.
+            ClampCurrentAnim();
         }
         public virtual void Update(float frametime)
         {
@@ -473,6 +475,8 @@
                 anim.RecreateTextures(owner.SceneManager.Media);
                 animations.Add(anim);
             }
+            // The imported list may be shorter than the one it replaces.
+            ClampCurrentAnim();
             
 
             // An empty name, from a missing element, and "null" both keep the current texture. It
@@ -528,9 +532,29 @@
         /// <param name="anim">The animation to remove.</param>
         public void RemoveAnimation(FrameAnimation anim)
         {
-            // currentAnim is not changed here, so after a removal it refers to whatever animation
-            // now sits at that index.
-            animations.Remove(anim);
+            int index = animations.IndexOf(anim);
+            if (index < 0) return;
+
+            animations.RemoveAt(index);
+            // Animations after the removed one move down by one, so currentAnim moves with them.
+            if (index < currentAnim)
+                currentAnim--;
+            // When the current animation itself is removed, the one after it takes its place.
+            else if (index == currentAnim)
+                isChanged = true;
+            ClampCurrentAnim();
+        }
+
+        /// <summary>
+        /// Selects the last animation when currentAnim lies past the end of the list. With an
+        /// empty list it becomes 0, so the next animation added is the current one.
+        /// </summary>
+        private void ClampCurrentAnim()
+        {
+            if (currentAnim < NumAnims) return;
+
+            currentAnim = Math.Max(NumAnims - 1, 0);
+            isChanged = true;
         }
 
         /// <summary>
